A partial rake given only start and end values produces a region outline with a repeated vertex when either end sits at y = 0. Such a rake should give a clean outline with each corner once, so the region has no zero-length edge.

For a partial rake without explicit points, the outline is a fixed list of five points: the start, the start's X at y = 0, the end's X at y = 0, the end, and the start again to close the loop. That works while both ends are above zero. When one end is already at zero, its bottom corner is the same point as the end itself, and the list holds that point twice in a row. A rake that tapers to the sill is an ordinary shape, so I want this handled where the path is built.

With a start of (0, 0) and an end of (100, 80), the present path is (0, 0), (0, 0), (100, 0), (100, 80), (0, 0), whose first edge has no length. The new path is (0, 0), (100, 0), (100, 80), (0, 0), a plain triangle. The mirrored case, from (0, 50) to (100, 0), currently repeats (100, 0) and becomes (0, 50), (0, 0), (100, 0), (0, 50). With a start of (0, 50) and an end of (100, 80), no corners coincide, so the path keeps the same five points in the same order.

I build the list step by step and add a corner only if no point already in it matches in both X and Y. I compare with MathEx.AreApproximatelySame rather than ==, because the coordinates are rounded doubles and a nearly coincident corner would leave a sliver edge just as unwanted as a zero-length one. Special-casing a start or end Y of zero would also work, but it needs a separate condition for each end and misses a start and end that share an X. The closing point must stay unconditional, since it repeats the start on purpose.

A rake with both ends at zero encloses no area either way. Its path shrinks from five points to (0, 0), (100, 0), (0, 0) for a width of 100, and how Region treats that still has to be checked. The comment above this code says duplicates are not filtered, so it has to change too. Tests should pin the vertices for a start at zero, an end at zero, and both ends above zero.

@@ -198,20 +198,24 @@
             }
             
             // With only start and end values the region drops straight to y = 0 rather than to the
-            // -2 line used with explicit points, and duplicate corners are not filtered.
+            // -2 line used with explicit points. An end that already lies at y = 0 is its own
+            // bottom corner, so a corner is added only when no earlier point matches it.
             var roundedStartX0 = MathEx.RoundTo32nd(command.StartX, _isMetric);
             var roundedStartY0 = MathEx.RoundTo32nd(command.StartY, _isMetric);
             var roundedEndX0 = MathEx.RoundTo32nd(command.EndX, _isMetric);
             var roundedEndY0 = MathEx.RoundTo32nd(command.EndY, _isMetric);
             
-            var linearPath0 = new devDept.Eyeshot.Entities.LinearPath(new List<Point3D>
-            {
-                new Point3D(roundedStartX0, roundedStartY0),
-                new Point3D(roundedStartX0, 0),
-                new Point3D(roundedEndX0, 0),
-                new Point3D(roundedEndX0, roundedEndY0),
-                new Point3D(roundedStartX0, roundedStartY0)
-            });
+            var points0 = new List<Point3D> { new Point3D(roundedStartX0, roundedStartY0) };
+            if (!points0.Any(p => MathEx.AreApproximatelySame(p.X, roundedStartX0) && MathEx.AreApproximatelySame(p.Y, 0)))
+                points0.Add(new Point3D(roundedStartX0, 0));
+            if (!points0.Any(p => MathEx.AreApproximatelySame(p.X, roundedEndX0) && MathEx.AreApproximatelySame(p.Y, 0)))
+                points0.Add(new Point3D(roundedEndX0, 0));
+            if (!points0.Any(p => MathEx.AreApproximatelySame(p.X, roundedEndX0) && MathEx.AreApproximatelySame(p.Y, roundedEndY0)))
+                points0.Add(new Point3D(roundedEndX0, roundedEndY0));
+            // The start point is repeated unconditionally to close the loop.
+            points0.Add(new Point3D(roundedStartX0, roundedStartY0));
+
+            var linearPath0 = new devDept.Eyeshot.Entities.LinearPath(points0);
             
             return new devDept.Eyeshot.Entities.Region(linearPath0);
         }
